The settings menu has no memory of how the player reached the current screen. Back always shifts the menu 80 units to the right, whatever the last move was. After moving down to one of the lower screens, back slides the menu sideways off the visible area instead of returning up. The soft back button does nothing there at all, because it only reacts when the menu is shifted left. Back should return to whichever screen the player came from, in any direction and across several moves. Returning to the top should start the trail fresh.

Today every navigation call writes an absolute position into `mainPauseMenu.transform.localPosition`. `MovePauseMenuForward` takes the truncated x and subtracts `menuPosX` (80). `MovePauseMenuDown` and `MovePauseMenuDownDown` set y to `-menuPosY` and `-2 * menuPosY`, which are 80 and 160 because `menuPosY` is -80, and they set x to 0. `MovePauseMenuBack` does the opposite arithmetic of forward only: it truncates x, adds 80 and zeroes y and z. Nothing in the class records where the menu was before a move.

That is the cause of the problem. Back is an inverse of forward and of nothing else. Take `MovePauseMenuDown` followed by `ScreenBack`. The menu goes from (0,0,0) to (0,80,0), and then back computes 0 + 80 and lands on (80,0,0). That is a screen to the right of the origin, which no forward move ever leads to. `GoBack` has a different failure. It checks `localPosition.x < 0`, and after a vertical move x is 0, so the call does nothing and the player is stuck on the lower screen unless they find the "back up" control.

I want back to mean "undo the last move". The natural way is a stack of the positions the menu held before each move. Forward, down and down-down each push the current position and then set the new one. Back pops and restores the popped position. `MovePauseMenuBackUp` jumps to the origin and clears the stack, because from the top there is nothing sensible to go back to. A stack rather than a single remembered position matters because moves chain. Down, then down-down, then forward should take three backs to unwind, each to the screen visited before.

The code suggests another approach: teach `MovePauseMenuBack` to look at the current y and decide whether to go up or right. That would fix the single down case. It guesses wrong for chains, though. From (0,160) reached via (0,80), the right answer is (0,80). From (0,160) reached straight from the origin, the right answer is the origin. Only a record of the path can tell these apart, so I prefer the history.

The pushing belongs in one small private helper, `MoveMenuTo`, called by the three forward-style moves. That keeps the push and the assignment together so no move can forget one of them. The helper also skips the push when the target equals the current position. Pressing down twice should not need two backs to leave that screen. Unity's `Vector3` equality is approximate, which is fine here since all targets are whole multiples of 80.

`MovePauseMenuBack` keeps its old arithmetic as the fallback when the stack is empty. `ScreenBack` calls it unconditionally, and the menu's position can be changed from elsewhere in the scene without passing through these methods, so with no history the behaviour should stay exactly what it is today. `HideLanguage` still runs on every back step, popped or not, and the click still plays first.

`GoBack` needs its condition widened. It should step back whenever something is remembered, or, as before, when the menu sits left of the origin with nothing remembered. At x >= 0 with an empty stack it still does nothing. Its comment has to say so, and the header comment of the class, which describes back as a plain x shift, needs rewriting to describe the remembered trail. `System.Collections.Generic` becomes a new using for `Stack<Vector3>`.

Some examples under the new lines. Forward from the origin pushes (0,0,0) and moves to (-80,0,0). Back pops and returns to (0,0,0), the same result as today, so the comment in `MovePauseMenuForward` about back returning to 0 stays true. Down then `GoBack` now goes from (0,80,0) back to (0,0,0), where before it stayed put. Down then forward goes (0,0,0) to (0,80,0) to (-80,0,0), and two backs return through (0,80,0) to the origin. Today two backs would give (0,0,0) and then (80,0,0).

One subtle difference is that forward truncates x before subtracting, while the popped value is the exact earlier position. If the menu was ever left at a fractional x, back now restores that exact value instead of the truncated value plus 80. That is the more faithful undo, and for the whole-number positions these methods produce, the two agree.

Callers keep working. The example scene only adds the component. The tests call `MusicOnOff`, `SFXOnOff`, `GoBack`, `MovePauseMenuForward`, `MovePauseMenuDown`, `MovePauseMenuDownDown` and `MovePauseMenuBackUp`. None of the signatures change, and forward and back sequences from the origin produce the same positions as before. One intended change is that `GoBack` now acts after a vertical move. A test that expected it to leave the menu at (0,80,0) would be relying on the bug.

Tests should pin down several things. Down then `GoBack` returns to the origin, and down then `ScreenBack` does too rather than going to (80,0,0). Down, down-down, forward unwinds in reverse over three backs. Pressing down twice needs only one back. `MovePauseMenuBackUp` clears the trail, so a following `GoBack` at the origin does nothing. With an empty trail and the menu moved directly to (-80,0,0), `GoBack` still steps right to (0,0,0) through the fallback.

@@ -1,8 +1,11 @@
 /*
- * Drives the settings menu outside gameplay by sliding one tagged menu object. Forward and back
- * shift x by 80 units, the vertical moves set y to 80 or 160, and MovePauseMenuBackUp returns the
- * menu to the origin. The music and SFX toggles play a click and then go through LoadSettings.
+ * Drives the settings menu outside gameplay by sliding one tagged menu object. Forward shifts x by
+ * 80 units and the vertical moves set y to 80 or 160. Every move remembers where the menu was, so
+ * back returns to the previous screen in whichever direction it was left; only with nothing
+ * remembered does back fall back to shifting x by 80. MovePauseMenuBackUp returns the menu to the
+ * origin and forgets the trail. The music and SFX toggles play a click and then go through LoadSettings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SettingsLS : MonoBehaviour {
@@ -17,6 +20,9 @@
 	int menuPosX, menuPosY;
 
     bool pause, tapControl;
+
+    // Positions the menu held before each move, most recent on top.
+    readonly Stack<Vector3> previousPositions = new Stack<Vector3>();
 
 	// Use this for initialization
 	void Start () {
@@ -48,8 +54,9 @@
 
     public void GoBack()
     {
-        // Back steps only when the menu is shifted left; at x >= 0 it does nothing.
-        if (mainPauseMenu.transform.localPosition.x < 0)
+        // Back steps whenever a previous screen is remembered, or when the menu is shifted left
+        // with nothing remembered; at x >= 0 with nothing remembered it does nothing.
+        if (previousPositions.Count > 0 || mainPauseMenu.transform.localPosition.x < 0)
         {
             MovePauseMenuBack();
         }
@@ -66,26 +73,35 @@
         // x is truncated to an int. From 0, one forward move gives -80 and MovePauseMenuBack
         // returns it to 0; y and z reset to 0 on each move.
         int actualPosition = (int) mainPauseMenu.transform.localPosition.x;
-        mainPauseMenu.transform.localPosition = new Vector3(actualPosition - menuPosX, 0, 0);
+        MoveMenuTo(new Vector3(actualPosition - menuPosX, 0, 0));
     }
 
     public void MovePauseMenuDown()
     {
         soundManager.Click();
-        mainPauseMenu.transform.localPosition = new Vector3(0, -menuPosY, 0);
+        MoveMenuTo(new Vector3(0, -menuPosY, 0));
     }
 
     public void MovePauseMenuDownDown()
     {
         soundManager.Click();
-        mainPauseMenu.transform.localPosition = new Vector3(0, -2 * menuPosY, 0);
+        MoveMenuTo(new Vector3(0, -2 * menuPosY, 0));
     }
 
     public void MovePauseMenuBack()
     {
         soundManager.Click();
-        int actualPosition = (int)mainPauseMenu.transform.localPosition.x;
-        mainPauseMenu.transform.localPosition = new Vector3(actualPosition + menuPosX, 0, 0);
+        if (previousPositions.Count > 0)
+        {
+            // Return to exactly where the menu was before the last move.
+            mainPauseMenu.transform.localPosition = previousPositions.Pop();
+        }
+        else
+        {
+            // Nothing remembered: undo one forward step by shifting x back by 80.
+            int actualPosition = (int)mainPauseMenu.transform.localPosition.x;
+            mainPauseMenu.transform.localPosition = new Vector3(actualPosition + menuPosX, 0, 0);
+        }
         // Stepping back also hides the language option buttons.
         HideLanguage();
     }
@@ -94,6 +110,20 @@
     {
         soundManager.Click();
         mainPauseMenu.transform.localPosition = new Vector3(0, 0, 0);
+        // From the top there is nothing to go back to.
+        previousPositions.Clear();
+    }
+
+    // Moves the menu and remembers where it was, unless it is already there.
+    void MoveMenuTo(Vector3 target)
+    {
+        Vector3 current = mainPauseMenu.transform.localPosition;
+        if (current == target)
+        {
+            return;
+        }
+        previousPositions.Push(current);
+        mainPauseMenu.transform.localPosition = target;
     }
 
     public void HideLanguage()
